The constructor's argument errors are bare strings with a grammar slip ("must at least 4"). They carry no parameter name and do not report the value that was passed. A failed native allocation is also passed on silently as a null pointer. Callers should get errors that name the bad parameter and its value, and a clear failure when the native analyzer cannot be allocated.

Create validates numberOfAnalyzedPhases with two checks: one for oddness and one for a minimum of 4. Both throw a plain ArgumentException with only a message. The message gives no parameter name and not the value that was rejected, and the second reads "must at least 4". Someone seeing this in a log cannot tell what was actually passed. After validation, the native block comes from Module1.@new(40ul). If that returns null, the else branch sets result to null and marks success. The constructor then hands a null pointer to the base class as if construction had worked. That probably surfaces much later as a null dereference far from its cause.

For the argument checks I keep the exception type as ArgumentException. The tests assert exactly that type for 5 and 2, and a subclass such as ArgumentOutOfRangeException could break an exact-type assertion. I add the "numberOfAnalyzedPhases" parameter name, fix the grammar and format the received value into the message. I use a string literal for the name rather than nameof, to stay within what the file already relies on. For allocation failure I throw OutOfMemoryException right after the @new call, before the try block. Nothing has been allocated at that point, so there is nothing for the finally block to release. The try can then simply call ConstructAdvancedNdftAnalyzer, and the null-handling else branch goes away. The finally still deletes value if construction throws.

Examples: new AdvancedNdftAnalyzer(5) today throws ArgumentException("numberOfAnalyzedPhases must be even."). Afterwards it throws ArgumentException with "numberOfAnalyzedPhases must be even, but was 5." and ParamName "numberOfAnalyzedPhases". new AdvancedNdftAnalyzer(2) goes from "numberOfAnalyzedPhases must at least 4." to "numberOfAnalyzedPhases must be at least 4, but was 2.". Because a paramName is now supplied, the Message text also gains the framework's parameter-name suffix. A negative odd value such as -3 gives -1 under % 2, so it still falls through to the "at least 4" check, as it does now. Valid values like 4 behave exactly as before.

Tests should check ParamName and that the value appears in Message for 5 and 2. A null allocation is hard to provoke from a test, so that path is guarded by reasoning rather than a test.

@@ -32,27 +32,23 @@
 		{
 			if (numberOfAnalyzedPhases % 2 == 1)
 			{
-				throw new ArgumentException("numberOfAnalyzedPhases must be even.");
+				throw new ArgumentException(string.Format("numberOfAnalyzedPhases must be even, but was {0}.", numberOfAnalyzedPhases), "numberOfAnalyzedPhases");
 			}
 			if (numberOfAnalyzedPhases < 4)
 			{
-				throw new ArgumentException("numberOfAnalyzedPhases must at least 4.");
+				throw new ArgumentException(string.Format("numberOfAnalyzedPhases must be at least 4, but was {0}.", numberOfAnalyzedPhases), "numberOfAnalyzedPhases");
 			}
 			var value = (SpectrumAnalysis_native.AdvancedNdftAnalyzer*)Module1.@new(40ul);
+			if (value == null)
+			{
+				throw new OutOfMemoryException("Could not allocate the native AdvancedNdftAnalyzer.");
+			}
 			bool success = false;
 			SpectrumAnalysis_native.AdvancedNdftAnalyzer* result;
 			try
 			{
-				if (value != null)
-				{
-					result = Module1.ConstructAdvancedNdftAnalyzer(value, numberOfAnalyzedPhases);
-					success = true;
-				}
-				else
-				{
-					result = null;
-					success = true;
-				}
+				result = Module1.ConstructAdvancedNdftAnalyzer(value, numberOfAnalyzedPhases);
+				success = true;
 			}
 			finally
 			{
